The company-wise outstanding header with particulars always titles its page "Outstanding of Group as on" plus the date, so a printout never says which group it covers. Let a caller supply the group name for that title. Calls that supply none must keep today's title.

headerFooter_OutAllcmpGrpDetailWithparti receives the document, fPage and nTotSPC, and nothing that identifies the group. Its title is therefore a fixed phrase followed by today's short date. The phrase announces a group and then leaves it out, so printouts for two groups made on the same day carry the same title line. The cause is the signature: the method has no group name to print.

I give the method a grpname parameter directly after mrtf, because the calls to headerFooter_OutAllcmpDateGrp already pass the group name in that position. The two existing calls to the company-wise method pass only the document, a bool and a width, so I keep that signature as a short overload that forwards null. An optional parameter would also work, but it needs C# 4 or later, and I would have to check which language version the project targets. The overload avoids that question. Making the parameter mandatory would break both calls.

The title is now assembled in steps: "Outstanding of Group ", then the name and one space if there is a name, then "as on " and the date. With a short date of 05/03/2024, the present line gives "Outstanding of Group as on 05/03/2024" for every group. Under the new lines, the name North gives "Outstanding of Group North as on 05/03/2024", and a null name gives exactly the present text. A name that is empty or only spaces counts as no name, since it would otherwise leave stray spaces before "as on". Any other name is printed as given, without trimming.

The existing calls keep printing the generic title until they pass a name, and switching them over is a separate step in the calling code. The summary that says the title takes no group name has to change too, as does the comment above the title. A test should pin down the title for a real name, for null and for a blank name, and confirm that the three-argument call produces the same title as the null case. A very long name probably wraps within the title cell, which is worth checking on paper.

@@ -567,11 +567,19 @@
         #region Company Wise with Particular
 
         /// <summary>
-        /// Company-wise layout with particulars. It has the same banner and page row as the other
-        /// fixed-width layouts, but the title takes no group name and the headings begin with Date
-        /// and add Ass. Yr.
+        /// Company-wise layout for callers that have no group name; the title stays generic.
         /// </summary>
         void headerFooter_OutAllcmpGrpDetailWithparti(ref RTFDoc.RTF mrtf, bool fPage, int nTotSPC)
+        {
+            headerFooter_OutAllcmpGrpDetailWithparti(ref mrtf, null, fPage, nTotSPC);
+        }
+
+        /// <summary>
+        /// Company-wise layout with particulars. It has the same banner and page row as the other
+        /// fixed-width layouts, but the title names the group only when grpname is not blank, and
+        /// the headings begin with Date and add Ass. Yr.
+        /// </summary>
+        void headerFooter_OutAllcmpGrpDetailWithparti(ref RTFDoc.RTF mrtf, string grpname, bool fPage, int nTotSPC)
         {
             if (fPage == true)
             {
@@ -648,8 +656,13 @@
 
             mrtf.Alignment("L");
 
-            // No group name is inserted, so the title differs between calls only by its date.
-            Value = "Outstanding of Group as on " + System.DateTime.Today.ToShortDateString();
+            // A null or blank grpname is left out together with its space, giving the generic title.
+            Value = "Outstanding of Group ";
+            if (grpname != null && grpname.Trim().Length > 0)
+            {
+                Value = Value + grpname + " ";
+            }
+            Value = Value + "as on " + System.DateTime.Today.ToShortDateString();
             mrtf.TypeTableText(ref Value);
             mrtf.MoveNextRow();
             mrtf.EndTable();
